The chat tests often pass on evidence that is not about the chat they drive. Unread marks and last messages are looked for anywhere on the screen, and a break-up is accepted if the server's newest message is an unmatch, even one left by an earlier test. Breaking up from the profile only checks which screen comes back. Checks should concern the other member's own row, the right side of the conversation and what this test caused. Also cover the list following either side's messages, and matching again after the other member breaks up.

The tests in this class share one fixture, so screens and server data carry over from test to test. That is fine as long as each check is about the thing the test has just done. Several checks are looser than that, and they would stay green while the chat tab is wrong.

The clearest case is the chat list. After a message arrives, the test looks for the last-message text and for `[chat_overview_unread_indicator]` in the whole dump. Take a list where row 1 belongs to some other chat and carries an unread indicator, and row 2 is the other member's and carries none. The present `Assert.Contains` passes, because the indicator is somewhere on the screen. Against row 2 alone the same check fails, which is the right answer.

`OpenChat` already knows how to find the row: its regex walks from a row number through the four-space child lines to the profile name. It only keeps the number, though. If I let the pattern continue over the remaining child lines, the match is the complete row. I put that in `OtherRow`, which gives an empty string when there is no row, so a test can ask both what the row says and whether it exists.

`OpenChat` has a weakness of its own. When no row matches, group 1 is empty and the command becomes "tap list_view " with no number after it. Nothing in the method notices, and most callers ignore the returned text, so the failure surfaces later at some unrelated step. I make the method insist on a row first and on the `== ChatActivity` header afterwards. The check in the list test that reads that header stays, since it costs nothing and says what the test is about.

The second loose spot is the end of a match. Two tests read the type of the last message the server holds for the other member and compare it with `Message.TypeUnmatch`. Suppose the newest entry is an unmatch from an earlier test, because matching again happens to add nothing after it, and breaking up then fails to reach the server. The last type is still an unmatch and the check passes. Whether matching again always adds an entry is the backend replacement's business, and I do not want these tests to depend on it.

I considered counting messages before and after. That relies on the server never trimming or paging its results, which I would still have to check. Sending a known text first is simpler: `OpenChatToEnd` matches, sends the text through the chat service, and requires that text to be the newest entry. If "Ik twijfel nog" is newest before the break-up and an unmatch is newest afterwards, the unmatch belongs to this test. The order of entries is already relied on by the present `Last()`, so I add no new assumption there.

That known text also sharpens the cancel path. Today tapping Annuleren is followed only by a check that the chat is still on screen. A break-up that was sent anyway would pass that check at that moment. With the text as the newest entry, I can require it to be still the newest after cancelling, so a premature unmatch is caught where it happens.

The three ways of ending a match from the phone are checked unevenly. The menu test looks at the screen, the server and the list; reporting looks at the screen and the server; breaking up in a chat opened from the profile looks only for `== MainActivity`. Navigating back without ending anything would satisfy that last one. One `AssertMatchEnded` applies all three checks everywhere. It returns the list, because the menu test still compares the empty-state title with the number of active chats. No push runs before the list is read, which keeps the present demand that the chat leaves at once. For reporting, that demand on the list is new; I expect it to hold, as the test's own name says the match ends.

For the conversation itself, the present regexes tell the two sides apart by layout: an own cell has its time before `chat_message_cell_profile_image`. I reuse that distinction in `LastMessages`, which yields lines such as "own: Om acht uur?" and "other: Zin in een borrel?" from top to bottom. I ask only for the last few, since the shared fixture lets older messages remain in the chat. The time is optional in the pattern, so a cell that prints none is still counted instead of silently skipped. A received cell is probably followed by the next row's number line, so the next cell's image is not mistaken for its own.

With that, the test of both sides can say that a tap on the disabled button adds no message below the received one, and that the reply lands after it. The existing layout regexes stay. On the server side the present `Assert.Contains` accepts a text that arrived twice; a double send on one tap is a real kind of chat bug, so I require exactly one. `SentFromPhone` filters on the sender and the exact text as before, but reads the content with `TryGetProperty`, because an entry such as an unmatch may carry no content and the filter goes through every entry.

The refused send deserves the opposite check. After the other member breaks up, the text stays in the input and the row goes, but nothing says the server did not take the text. Once the push has run and the chat is closed, I require that no entry from the phone has the text "Nog even dit".

Two behaviours have no test of their own. The list row should follow whichever side wrote last: a received text, then an own reply that replaces it without an unread mark, then a new received text that brings the mark back. I check that the row contains the text, without pinning the whole view, since the row may decorate an own message. The other is matching again after the other member breaks up while the list is showing: the row goes with the push, and the new chat must have an enabled input and deliver a message once.

The unread test can gain from the same reading. It sends "Een" and "Twee" from the other member and "Drie" from the service, yet never looks at how the opened chat shows them. I require those three in that order with their sides, then "Vier" to appear while the chat is open, and finally the row to show "Vier" without a mark. The counts it checks today remain untouched.

The helpers need `System.Collections.Generic` for the list of messages and `System.Text.Json` for the `JsonElement` entries the server call already hands back. I walk the regex matches with `NextMatch` and an inferred type, so I need not name the regex `Match` type, which could clash with a model class in an app about matches. What is left to confirm when the tests run is mostly the order of messages sent in quick succession; if the backend gives them equal times, the order checks will show it.

@@ -4,11 +4,15 @@
  * `Send` and `Rate`. Most tests begin with `Matched`, which restores a mutual match and a stored,
  * read chat whatever state earlier tests left behind. `Say` then has the other member write, and a
  * "push type=message" delivers it to the phone. Service and view-model calls are wrapped in
- * `_app.Phone.Invoke`, and tasks are waited for with `_app.Await`.
+ * `_app.Phone.Invoke`, and tasks are waited for with `_app.Await`. Because state carries over
+ * between tests, checks read the other member's own row (`OtherRow`), the end of the chat
+ * (`LastMessages`) or the server's messages (`ServerMessages`) rather than a whole screen.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Reflection;
+using System.Text.Json;
 using System.Text.RegularExpressions;
 using Android;
 using Xunit;
@@ -93,18 +97,107 @@
 			_app.Run("push type=message");
 		}
 
+		/// <summary>
+		/// Goes to the chat tab and returns its screen.
+		/// </summary>
+		string ChatList()
+		{
+			_app.Run("tap tab_layout 2");
+			return _app.Run("screen");
+		}
+
+		/// <summary>
+		/// The other member's row of the chat list, from its number to its last child line, or ""
+		/// when the list has no such row.
+		/// </summary>
+		string OtherRow(string list)
+		{
+			// A row is a two-space-indented number and a period, followed by four-space-indented
+			// child lines. The lazy repeat stops at the first row whose children include the
+			// profile name, and the last repeat takes in the children after the name.
+			return Regex.Match(list, "\\n  \\d+\\.(?:\\n    [^\\n]*)*?\\n    \\[chat_overview_profile_name_text_view\\] TextView \"Fleur\"(?:\\n    [^\\n]*)*").Value;
+		}
+
+		/// <summary>
+		/// Opens the chat from its row in the list. Fails at once when there is no row or when the
+		/// tap does not lead to the chat.
+		/// </summary>
 		string OpenChat()
 		{
-			_app.Run("tap tab_layout 2");
-			// Finds the numbered list row that holds the "Fleur" profile name. A row is a
-			// two-space-indented number and a period, followed by four-space-indented child lines,
-			// and the lazy repeat stops at the first row whose children include that name. For
-			// example, "\n  3.\n    …\n    [chat_overview_profile_name_text_view] TextView
-			// \"Fleur\"" yields "3" in group 1, which is then passed to "tap list_view".
-			var row = Regex.Match(_app.Run("screen"), "\\n  (\\d+)\\.(?:\\n    [^\\n]*)*?\\n    \\[chat_overview_profile_name_text_view\\] TextView \"Fleur\"").Groups[1].Value;
-			// Returns the tap output together with the screen, so callers can check the "==
-			// ChatActivity" header.
-			return _app.Run("tap list_view " + row) + _app.Run("screen");
+			var row = OtherRow(ChatList());
+			Assert.NotEqual("", row);
+			// The first number in the row is its position, which "tap list_view" takes.
+			var opened = _app.Run("tap list_view " + Regex.Match(row, "\\d+").Value) + _app.Run("screen");
+			Assert.Contains("== ChatActivity", opened);
+			return opened;
+		}
+
+		/// <summary>
+		/// Types a text into the open chat, taps send and returns the screen that follows.
+		/// </summary>
+		string Reply(string text)
+		{
+			_app.Run("type chat_input " + text);
+			_app.Run("tap chat_send_button");
+			return _app.Run("screen");
+		}
+
+		/// <summary>
+		/// The last messages on a chat screen from top to bottom, each with "own: " or "other: "
+		/// before its text.
+		/// </summary>
+		string[] LastMessages(string chat, int count)
+		{
+			var messages = new List<string>();
+			// Only an own message has the profile image after its text and time, so group 2 tells
+			// the two sides apart.
+			var cell = Regex.Match(chat, "\\[chat_message_cell_message\\] TextView \"([^\"\\n]*)\"[^\\n]*(?:\\s+\\[chat_message_cell_time\\][^\\n]*)?(\\s+\\[chat_message_cell_profile_image\\])?");
+			for (; cell.Success; cell = cell.NextMatch())
+			{
+				messages.Add((cell.Groups[2].Success ? "own: " : "other: ") + cell.Groups[1].Value);
+			}
+			return messages.Skip(messages.Count - count).ToArray();
+		}
+
+		/// <summary>
+		/// What the server holds for the other member, the newest message last.
+		/// </summary>
+		JsonElement[] ServerMessages() =>
+			_fleur.Send(HttpMethod.Get, "messages").GetProperty("results").EnumerateArray().ToArray();
+
+		/// <summary>
+		/// The server's messages from the logged-in user with exactly this text.
+		/// </summary>
+		JsonElement[] SentFromPhone(string text)
+		{
+			// Messages such as an unmatch may carry no content.
+			return ServerMessages().Where(m => m.GetProperty("userId").GetString() == Lars
+				&& m.TryGetProperty("content", out var content) && content.GetString() == text).ToArray();
+		}
+
+		/// <summary>
+		/// Opens a matched chat in which the given own text is the newest message on the server. An
+		/// unmatch found there later can then only come from the test itself.
+		/// </summary>
+		void OpenChatToEnd(string lastMessage)
+		{
+			var chat = Matched();
+			_app.Await(() => Chats.SendChatMessage(chat, lastMessage));
+			Assert.Equal(lastMessage, ServerMessages().Last().GetProperty("content").GetString());
+			OpenChat();
+		}
+
+		/// <summary>
+		/// Checks that the phone is back on the main screen, that the unmatch reached the server,
+		/// and that the chat has left the list at once, with no push. Returns the list.
+		/// </summary>
+		string AssertMatchEnded()
+		{
+			Assert.Contains("== MainActivity", _app.Run("screen"));
+			Assert.Equal(Message.TypeUnmatch, ServerMessages().Last().GetProperty("type").GetString());
+			var list = ChatList();
+			Assert.DoesNotContain("\"Fleur\"", list);
+			return list;
 		}
 
 		[Fact]
@@ -112,10 +205,10 @@
 		{
 			Matched();
 			Say("Hoi Lars!");
-			_app.Run("tap tab_layout 2");
-			var list = _app.Run("screen");
-			Assert.Contains("[chat_overview_last_message_text_view] TextView \"Hoi Lars!\"", list);
-			Assert.Contains("[chat_overview_unread_indicator]", list);
+			var list = ChatList();
+			// Both belong in the sender's own row, not just somewhere on the screen.
+			Assert.Contains("[chat_overview_last_message_text_view] TextView \"Hoi Lars!\"", OtherRow(list));
+			Assert.Contains("[chat_overview_unread_indicator]", OtherRow(list));
 			// While there is an unread chat, tab 2 shows the notification variant of its icon.
 			Assert.Contains("2. <@drawable/icon_chat_notification_selected> (selected)", list);
 
@@ -126,6 +219,31 @@
 			// Opening the chat read it, so the unread mark is gone and the tab icon is back to the
 			// default variant.
 			Assert.Contains("2. <@drawable/icon_chat_default_selected> (selected)", list);
+			// Reading the chat takes away only the mark, not the row or its message.
+			Assert.Contains("[chat_overview_last_message_text_view] TextView \"Hoi Lars!\"", OtherRow(list));
+		}
+
+		[Fact]
+		public void TheListRowFollowsTheLastMessageOfEitherSide()
+		{
+			Matched();
+			Say("Tot zo bij de brug");
+			Assert.Contains("Tot zo bij de brug", OtherRow(ChatList()));
+
+			OpenChat();
+			Reply("Ik ben er bijna");
+			_app.Run("back");
+			var row = OtherRow(_app.Run("screen"));
+			Assert.Contains("Ik ben er bijna", row);
+			Assert.DoesNotContain("Tot zo bij de brug", row);
+			// An own message leaves nothing to read.
+			Assert.DoesNotContain("[chat_overview_unread_indicator]", row);
+
+			// The list is showing while this one arrives, and the row takes it in.
+			Say("Ik zie je al");
+			row = OtherRow(_app.Run("screen"));
+			Assert.Contains("Ik zie je al", row);
+			Assert.Contains("[chat_overview_unread_indicator]", row);
 		}
 
 		[Fact]
@@ -142,16 +260,18 @@
 			// disabled.
 			Assert.Contains("! [chat_send_button] is disabled", _app.Run("tap chat_send_button"));
 
-			_app.Run("type chat_input Om acht uur?");
-			_app.Run("tap chat_send_button");
-			chat = _app.Run("screen");
+			// The refused tap put no message under the received one.
+			Assert.Equal(new[] { "other: Zin in een borrel?" }, LastMessages(_app.Run("screen"), 1));
+
+			chat = Reply("Om acht uur?");
 			Assert.Contains("[chat_input] EditText \"\"", chat);
 			// Unlike a received cell, an own message shows its time before the profile image.
 			Assert.Matches("TextView \"Om acht uur\\?\"\\s+\\[chat_message_cell_time\\][^\\n]*\\s+\\[chat_message_cell_profile_image\\]", chat);
 			// The other member's view of the server proves the message arrived with the logged-in
 			// user as sender and with the exact text.
-			Assert.Contains(_fleur.Send(HttpMethod.Get, "messages").GetProperty("results").EnumerateArray(),
-				m => m.GetProperty("userId").GetString() == Lars && m.GetProperty("content").GetString() == "Om acht uur?");
+			// One tap sends it once.
+			Assert.Single(SentFromPhone("Om acht uur?"));
+			Assert.Equal(new[] { "other: Zin in een borrel?", "own: Om acht uur?" }, LastMessages(chat, 2));
 			_app.Run("back");
 		}
 
@@ -178,6 +298,28 @@
 			_app.Run("back");
 			// Once back on the list, the ended chat no longer has a row.
 			Assert.DoesNotContain("\"Fleur\"", _app.Run("screen"));
+			// The refused text never reached the server.
+			Assert.Empty(SentFromPhone("Nog even dit"));
+		}
+
+		[Fact]
+		public void ABreakUpByTheOtherTakesTheRowAwayAndMatchingAgainGivesAWorkingChat()
+		{
+			Matched();
+			Assert.NotEqual("", OtherRow(ChatList()));
+			// The list is showing when the unmatch arrives.
+			_fleur.Rate(Lars, "dislike");
+			_app.Run("push type=message");
+			Assert.Equal("", OtherRow(_app.Run("screen")));
+
+			Matched();
+			var chat = OpenChat();
+			// Nothing of the ended match may keep the new chat disabled.
+			Assert.DoesNotMatch("\\[chat_input\\][^\\n]*\\(disabled\\)", chat);
+			chat = Reply("Toch nog een kans?");
+			Assert.Equal(new[] { "own: Toch nog een kans?" }, LastMessages(chat, 1));
+			Assert.Single(SentFromPhone("Toch nog een kans?"));
+			_app.Run("back");
 		}
 
 		[Fact]
@@ -242,23 +384,16 @@
 		[Fact]
 		public void BreakingUpFromTheChatMenuAfterConfirmingEndsTheMatch()
 		{
-			Matched();
-			OpenChat();
+			OpenChatToEnd("Ik twijfel nog");
 			_app.Run("menu action_break_up_match");
 			_app.Run("tap Annuleren");
-			// Cancelling the confirmation leaves the chat open.
+			// Cancelling the confirmation leaves the chat open and tells the server nothing.
 			Assert.Contains("== ChatActivity", _app.Run("screen"));
+			Assert.Equal("Ik twijfel nog", ServerMessages().Last().GetProperty("content").GetString());
 
 			_app.Run("menu action_break_up_match");
 			_app.Run("tap Verbreken");
-			Assert.Contains("== MainActivity", _app.Run("screen"));
-			// The last message on the server is an unmatch, which shows the break-up reached it.
-			Assert.Equal(Message.TypeUnmatch, _fleur.Send(HttpMethod.Get, "messages").GetProperty("results").EnumerateArray().Last().GetProperty("type").GetString());
-
-			// The chat leaves the list at once, with no push.
-			_app.Run("tap tab_layout 2");
-			var list = _app.Run("screen");
-			Assert.DoesNotContain("\"Fleur\"", list);
+			var list = AssertMatchEnded();
 			// Other chats may remain from earlier tests, so the empty-state title is expected
 			// exactly when the service holds no active chats.
 			Assert.Equal(_app.Phone.Invoke(() => Chats.ActiveChats.Count) == 0, list.Contains("[chats_empty_title]"));
@@ -267,8 +402,7 @@
 		[Fact]
 		public void BreakingUpInAChatOpenedFromTheProfileClosesTheProfileToo()
 		{
-			Matched();
-			OpenChat();
+			OpenChatToEnd("Mooie foto's");
 			_app.Run("menu action_view");
 			// From the profile opened in the chat, its chat button opens a chat again, stacking a
 			// second ChatActivity. Breaking up there must close everything back to MainActivity.
@@ -276,22 +410,21 @@
 			Assert.Contains("== ChatActivity", _app.Run("screen"));
 			_app.Run("menu action_break_up_match");
 			_app.Run("tap Verbreken");
-			Assert.Contains("== MainActivity", _app.Run("screen"));
+			// Closing the screens is not enough: the match must have ended as well.
+			AssertMatchEnded();
 		}
 
 		[Fact]
 		public void ReportingFromTheChatMenuReportsAndEndsTheMatch()
 		{
-			Matched();
-			OpenChat();
+			OpenChatToEnd("Dat doe ik niet");
 			_app.Run("menu action_report");
 			// Picks the second report option, adds a reason and sends it. The report must also end
 			// the match.
 			_app.Run("tap dialog 2");
 			_app.Run("type reportMessage Vraagt om geld");
 			_app.Run("tap reportButton");
-			Assert.Contains("== MainActivity", _app.Run("screen"));
-			Assert.Equal(Message.TypeUnmatch, _fleur.Send(HttpMethod.Get, "messages").GetProperty("results").EnumerateArray().Last().GetProperty("type").GetString());
+			AssertMatchEnded();
 		}
 
 		[Fact]
@@ -307,10 +440,16 @@
 			_app.Await(() => Chats.SendChatMessage(chat, "Drie"));
 			Assert.Equal(2, chat.UnreadMessageCount);
 
-			// A message that arrives while the chat is open is read when it closes.
-			OpenChat();
+			// The opened chat shows all three in the order they were sent, each on its own side.
+			Assert.Equal(new[] { "other: Een", "other: Twee", "own: Drie" }, LastMessages(OpenChat(), 3));
+
+			// A message that arrives while the chat is open shows there and is read when it closes.
 			Say("Vier");
-			_app.Run("back");
+			Assert.Equal(new[] { "other: Vier" }, LastMessages(_app.Run("screen"), 1));
+			_app.Run("back");
+			var row = OtherRow(_app.Run("screen"));
+			Assert.Contains("Vier", row);
+			Assert.DoesNotContain("[chat_overview_unread_indicator]", row);
 			// "Vier" arrived while the chat was open, and closing it brings the count to zero.
 			Assert.Equal(0, chat.UnreadMessageCount);
 			Assert.False(_app.Phone.Invoke(() => Chats.HasUnreadMessages));
